Once the deck carousel is open, calling code has no way to move it to a particular deck: a starting deck can be set, but it only takes effect the next time the carousel opens. Let callers ask the open carousel to scroll to a given deck, with or without the scroll sound. A request made during a drag or another scroll should wait, not cut in, and callers should be able to see that one is waiting and withdraw it. Deck numbers out of range are refused. Reopening the carousel or resizing the deck store discards a waiting request.

The only deck position a caller can set today is the one SetStartDeckIdx stores, and all that setter does is write _startDeckIdx. The value matters when Open turns it into Offset through GetHeightToIndexInfo, just before base.Open. If a screen wants to show deck 3 while the carousel is already up, storing 3 changes nothing on screen until the next Open.

The scroll itself is already within reach. When a selection point is tapped, Run sets _lrAnim, calls SetScrollAnim with GetHeightToIndexInfo(pushPoint) and m_scrPlayTime, and plays sound 94. A deck index goes straight in, so a deck number supplied by code can take the same route. What is missing is a public way to ask, plus a rule for when the asking is honoured.

The tempting shortcut is a public method that calls SetScrollAnim on the spot. I don't want that, because a caller can run at any moment, including while the user is dragging or while a pad scroll is halfway through, and a second animation would then start over the first. The other shortcut, calling Open again with a new start deck, replays whatever base.Open does and jumps where a scroll is wanted. So ScrollToDeck only records the wish in _reqDeckIdx, and Run acts on it at a safe point.

That safe point is right after the point handling, inside the branch that runs only when no scroll is running. There the request has to pass two more conditions: flag must be false, so no drag is in progress, and _lrAnim must be false, so neither a pad nor a point has started a scroll in this same frame. User input therefore keeps its precedence, and the request stays recorded until a later frame meets all the conditions. Nothing about how taps are handled has to move.

Take five decks with deck 0 in the centre. Under the present lines, SetStartDeckIdx(3) leaves _startDeckIdx at 3 and the carousel stays on deck 0 until it is opened again. Under the new lines, ScrollToDeck(3) returns true and sets _reqDeckIdx to 3; on the next idle Run, StartRequestScroll resets the field to -1, sees that GetSelectIdx() is 0 and not 3, and starts the scroll towards GetHeightToIndexInfo(3). With the same five decks, ScrollToDeck(5) returns false and records nothing, since 5 is not below ObjNum.

A request for the deck that is already centred needs its own answer. ScrollToDeck(0) in that example is a valid index, so it returns true, but StartRequestScroll compares it with GetSelectIdx(), forgets it and returns without a scroll or a sound. I make that comparison when the request is carried out and not when it is made, because a waiting request may outlast a scroll that changes the centre deck. Deck 0 may be centred when the caller asks for it and no longer be centred once the running scroll has settled.

Only one request is kept. If a caller asks for deck 3 and then deck 1 before Run gets to it, the later call overwrites both the index and the sound choice, and the carousel goes to deck 1. A queue would make it tour decks nobody is interested in any more. A refused call, on the other hand, leaves an earlier valid request untouched, so a bad index can't silently cancel a good one.

The field needs -1 as its idle value, set in the initialiser, because an int field starts at 0 by default and 0 is a real deck. Without that, a fresh carousel would look as if it had been asked to go to deck 0. IsReqScrollToDeck is simply the test against -1, and it turns false as soon as the scroll starts, not when it ends. While the request is still waiting, GetSelectIdx goes on answering as it does now, so the waiting query is what tells a caller that a move is still to come.

Two moments make a stored index stale. InitSetObjectNum gives the store a new size, so an index checked against the old ObjNum may no longer exist; a request for deck 7 must not survive a change to four decks. Open establishes its own starting position, and a wish left over from the last time the carousel was shown would drag it away from that. Both call ClearScrollToDeck, which is public as well so that callers can withdraw a request. The consequence is that a request has to be made after Open, and the summary on ScrollToDeck says so.

The sound is a parameter that defaults to on, in line with a tapped point, which always plays it. A screen that moves the carousel as a side effect of something with its own sound can pass false. Setting _lrAnim also means the m_pad buttons are disabled during a requested scroll, just as they are for a tap, so the comments on that field and on the SetBtnEnable call have to mention the third source.

For existing users nothing changes unless the new method is called: with _reqDeckIdx at -1 the added condition in Run is false. CloadDeckIcon calls InitSetObjectNum, which now also resets a field that is already idle. CguiIEWdeckPt derives from this class and so inherits the three public methods; whether its own members leave Run's handling intact still has to be checked before a screen relies on requests there.

Tests should pin down the timing first: a request made while idle starts on the next Run, one made during a drag or a running scroll starts only afterwards, and one that coincides with a point tap lets the tap go first. Beyond that, I would cover the refusal of -1 and of ObjNum itself, the last of two requests winning, silence when sound is false, no scroll for the centred deck, and a waiting request vanishing after ClearScrollToDeck, InitSetObjectNum and Open.

@@ -5,7 +5,7 @@
  * set bit 1 of _updateFlg make the next Run copy the data into the three visible CguiDsDspDeck
  * panels through UpdateMenuIdx. Init duplicates template children before base initialisation,
  * Begin wires the point buttons into the menu controller, and Run handles pad presses, point taps,
- * drag-end sounds and the status switch each frame.
+ * scrolls requested through ScrollToDeck, drag-end sounds and the status switch each frame.
  */
 using UnityEngine;
 
@@ -197,10 +197,20 @@
 	private bool _soundFlg;
 
 	/// <summary>
-	/// True from the frame a pad or point press starts a scroll; while it is true the m_pad buttons
-	/// are disabled.
+	/// True from the frame a pad press, a point press or a ScrollToDeck request starts a scroll;
+	/// while it is true the m_pad buttons are disabled.
 	/// </summary>
 	private bool _lrAnim;
+
+	/// <summary>
+	/// Deck index waiting to be scrolled to, or -1 when nothing is requested.
+	/// </summary>
+	private int _reqDeckIdx = -1;
+
+	/// <summary>
+	/// Whether the requested scroll plays the scroll sound when it starts.
+	/// </summary>
+	private bool _reqSound;
 
 	/// <summary>
 	/// Drag state from the previous frame, used to find the frame on which a drag ends.
@@ -219,6 +229,8 @@
 	public override void InitSetObjectNum(int num)
 	{
 		base.InitSetObjectNum(num);
+		// A waiting deck index was checked against the old deck count.
+		ClearScrollToDeck();
 		_deckInfo = new CguiDspDeckAll.sDeckInfo[num];
 		for (int i = 0; i < _deckInfo.Length; i++)
 		{
@@ -437,6 +449,59 @@
 	public void SetStartDeckIdx(int deckIdx)
 	{
 		_startDeckIdx = deckIdx;
+	}
+
+	/// <summary>
+	/// Asks the open carousel to scroll to a deck. Run starts the scroll once no drag or other
+	/// scroll is in progress; a later request replaces a waiting one. Open and InitSetObjectNum
+	/// drop a waiting request, so call this after them. Returns false for an out-of-range index,
+	/// which leaves any waiting request as it is.
+	/// </summary>
+	public bool ScrollToDeck(int deckIdx, bool sound = true)
+	{
+		if (deckIdx < 0 || deckIdx >= ObjNum)
+		{
+			return false;
+		}
+		_reqDeckIdx = deckIdx;
+		_reqSound = sound;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a ScrollToDeck request is waiting; false again once its scroll has started.
+	/// </summary>
+	public bool IsReqScrollToDeck()
+	{
+		return _reqDeckIdx != -1;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting request; a scroll that has already started is not stopped.
+	/// </summary>
+	public void ClearScrollToDeck()
+	{
+		_reqDeckIdx = -1;
+	}
+
+	/// <summary>
+	/// Carries out the waiting request and forgets it; if the deck is already in the centre there
+	/// is no scroll and no sound.
+	/// </summary>
+	private void StartRequestScroll()
+	{
+		int deckIdx = _reqDeckIdx;
+		ClearScrollToDeck();
+		if (GetSelectIdx() == deckIdx)
+		{
+			return;
+		}
+		_lrAnim = true;
+		SetScrollAnim(GetHeightToIndexInfo(deckIdx), m_scrPlayTime);
+		if (_reqSound)
+		{
+			((CsoundManager)CsoundManagerCri.Instance).Play(94, false, 0f, 8, 0, 5);
+		}
 	}
 
 	/// <summary>
@@ -789,6 +854,8 @@
 	/// </summary>
 	public override void Open(float time = 0f)
 	{
+		// A request left from the last time must not pull the view off the starting deck.
+		ClearScrollToDeck();
 		Offset = GetHeightToIndexInfo(_startDeckIdx);
 		base.Open(time);
 		if (m_pad != null)
@@ -886,6 +953,12 @@
 					((CsoundManager)CsoundManagerCri.Instance).Play(94, false, 0f, 8, 0, 5);
 				}
 			}
+			// No scroll was running when this branch was entered; the request also waits for a
+			// drag (flag) to end and for a scroll that a pad or point has just started.
+			if (IsReqScrollToDeck() && !flag && !_lrAnim)
+			{
+				StartRequestScroll();
+			}
 		}
 		// Plays the scroll sound on the frame a drag ends, but only if the scroll offset is beyond
 		// 50 units either way.
@@ -895,7 +968,7 @@
 		}
 		if (m_pad != null)
 		{
-			// m_pad buttons stay disabled while a pad or point scroll is pending.
+			// m_pad buttons stay disabled while a pad, point or requested scroll is pending.
 			m_pad.SetBtnEnable(!_lrAnim);
 		}
 		CalcCheckJustPos();
